The sign-up form reports only one problem per click. With a bad email and a short password, the user sees the email error, fixes it, clicks again, and only then learns about the password. An error also stays on screen after the field is corrected, until the next click.

Each field (email, password, confirmation) should carry its own message so all problems show at once. After the first attempt, the messages should follow the input as the user types. The existing summary message should keep showing the same first failure it shows today.

Today ExecuteRegisterAsync runs five checks in a row: email empty, email invalid, password empty, password shorter than 6, and password mismatch. Each check writes ErrorMessage, sets HasError to true and returns. Whatever comes after the first failing check is never looked at. HasError becomes false again only after all checks pass, right next to IsLoading = true and once more on the success path. So the form has a single error slot, it reflects the first failure, and it is refreshed only when RegisterCommand runs.

Two weaknesses follow from this. The first is that a user with several problems discovers them one click at a time. The second is that the message goes stale. Nothing watches Email, Password or ConfirmPassword, so a corrected field still shows its old error until the button is pressed again. Both come from the checks living inline in the command body, where they can only run as part of a submit and can only stop at the first hit.

The fix is to move each field's rules into its own small function that returns a message or null. ValidateEmail holds the two email checks, ValidatePassword holds the empty and too-short checks, and ValidateConfirmPassword holds the mismatch check. A single ApplyValidation method runs all three and stores the results in three new read-only-from-outside properties: EmailError, PasswordError and ConfirmPasswordError. It also derives the summary from them. The view can then bind a message under each input, and every field is judged on every run, not just up to the first failure.

I want ErrorMessage and HasError to behave exactly as they do now whenever a submit fails, because the view is probably bound to them already. ApplyValidation therefore picks the first non-null error in field order: EmailError, then PasswordError, then ConfirmPasswordError. Within each field the checks keep their old order, empty before invalid and empty before too-short. That reproduces the old first-failure sequence. The one case to reason about is the mismatch check, which used to be reached only once the password had passed. In the new summary, any password error still wins over a confirmation error because it comes earlier in the coalesce. So the summary text for a given input is the same as before. When everything passes, HasError becomes false and ErrorMessage keeps its previous text, just as the old code never cleared it.

The confirmation rule needs one adjustment for this to read well as a field message. The old code compared with !=, so an empty Password against a null ConfirmPassword counted as a mismatch. That never surfaced before, because the password-empty check fired first. With all fields now shown at once, it would put "passwords must match" under the confirm box of a form whose password was emptied while the confirmation was never touched. ValidateConfirmPassword therefore returns null when both values are null or empty and leaves that case to the password message. Otherwise it keeps the ordinal comparison, so a null confirmation against a non-empty password is still a mismatch.

The live part comes from a subscription in the constructor. It uses WhenAnyValue over Email, Password and ConfirmPassword, filtered by a _validationActive flag, and calls ApplyValidation on each change. WhenAnyValue and Where come from ReactiveUI and System.Reactive.Linq, both already imported, so no new imports are needed. The flag starts false, and ExecuteRegisterAsync sets it as its first step. This is deliberate. Showing "enter an email address" and "password empty" the moment the page opens, or after the first keystroke, would be hostile. Once the user has pressed Register, though, they want to watch the errors disappear as they fix things. The initial emission of WhenAnyValue happens while the flag is false, so construction stays quiet.

I considered making RegisterCommand's canExecute depend on the form being valid, which the canRegister observable seems to invite. I am not doing it. The command would then be disabled on an empty form and clicking would never run the checks, so the user would get no messages at all. It would also change what the button does today. The command stays gated on IsLoading only, and the comment about that stays true.

I also considered keeping the inline checks and only adding a "clear HasError on edit" subscription. That would fix the staleness but not the one-at-a-time discovery, and the rules would still be duplicated if a field message were ever needed. Pulling the rules into functions serves both purposes with one source of truth. The limit of 6 becomes a MinPasswordLength constant next to the fields, with the same value, so the rule is stated once.

Inside ExecuteRegisterAsync the five blocks collapse to setting the flag and returning early when ApplyValidation reports a failure. After that come IsLoading = true and the request. The old HasError = false line with its "cleared only once all checks pass" comment goes away, because ApplyValidation has already set HasError to false on that path. The comment about IsLoading not yet being set, so the command stays enabled on failure, still holds and stays in reworded form. Server errors, thrown requests, the success path with its own HasError = false, and the finally block are untouched. Server-reported failures therefore still go to a message box, not into the field messages.

Here is an example. Take Email "x", Password "" and ConfirmPassword null. Today a click gives ErrorMessage = ErrorInvalidEmail, HasError true, and nothing about the password. With the new code the same click gives EmailError = ErrorInvalidEmail, PasswordError = ErrorPasswordEmpty and ConfirmPasswordError null, since both passwords are empty. ErrorMessage is still ErrorInvalidEmail and HasError is still true. If the user then changes Email to an address StringEx.IsValidEmail accepts, the present code changes nothing on screen. The new code clears EmailError and moves ErrorMessage to ErrorPasswordEmpty without another click.

A second example is Email valid, Password "abcdefg" and ConfirmPassword "abcdefh". Both old and new report ErrorPasswordSame in ErrorMessage. The new code also places it in ConfirmPasswordError and leaves the other two null. If the user corrects the confirmation to "abcdefg", all three become null and HasError drops to false immediately, where today the message would linger until the next submit.

There are some edge cases. Whitespace-only passwords such as "   " still fail as empty, because ValidatePassword uses IsNullOrWhiteSpace like before. Against a null confirmation that also yields a mismatch on the confirm field, which is true and harmless since the summary shows the password message first. Edits made while a request is in flight will re-run validation and may set HasError. That is acceptable, because it only reflects the current input and does not affect the request already sent. The subscription lives as long as the view model and only observes the view model itself, so it needs no disposal. All of this runs on whatever thread sets the properties, which for bindings is the UI thread.

A test should pin down several things. The summary ErrorMessage for each of the old five failure cases should equal what the inline code produced. All three field properties should be populated together for mixed bad input. No field message should appear before the first RegisterCommand execution. After that first attempt, editing a field should update its message and HasError without executing the command. Finally, an untouched empty form on submit should not show a confirmation mismatch.

The header comment at the top of the class and the field comment need updating. The header should describe per-field messages, the summary keeping the first failure, and live re-validation after the first attempt. The field comment should still say that the text fields start as null, which is why every check accepts null.

@@ -1,6 +1,8 @@
 /*
- * Handles account sign-up. ExecuteRegisterAsync validates the inputs in a fixed order, and the
- * first failure sets ErrorMessage and HasError. Valid input is sent to the signup API. An error
+ * Handles account sign-up. ExecuteRegisterAsync checks every field at once: EmailError,
+ * PasswordError and ConfirmPasswordError each hold that field's own message, while ErrorMessage
+ * and HasError report the first failure in field order. After the first attempt, the checks run
+ * again on every edit, so the messages follow the input. Valid input is sent to the signup API. An error
  * reported by the server, or a request that throws, is shown in a message box rather than through
  * ErrorMessage. A successful reply with a token is stored in AppStore after its state is cleared,
  * and the app then navigates to Home with the menu visible.
@@ -33,7 +35,7 @@
 		private readonly ILogger<RegisterViewModel> _logger;
 		/// <summary>
 		/// These fields have no initializer, so Email, Password and ConfirmPassword start as null
-		/// until the view binds them; the IsNullOrWhiteSpace checks accept null.
+		/// until the view binds them; the field checks below all accept null.
 		/// </summary>
 		private string _email;
 		private string _password;
@@ -41,6 +43,17 @@
 		private string _errorMessage;
 		private bool _hasError;
 		private bool _isLoading;
+		private string _emailError;
+		private string _passwordError;
+		private string _confirmPasswordError;
+
+		/// <summary>
+		/// False until the first registration attempt; from then on every change to a field
+		/// re-runs the checks.
+		/// </summary>
+		private bool _validationActive;
+
+		private const int MinPasswordLength = 6;
 
 		private readonly ApiClient _apiClient;
 		private readonly AppStore _appStore;
@@ -79,6 +92,34 @@
 		{
 			get => _isLoading;
 			set => this.RaiseAndSetIfChanged(ref _isLoading, value);
+		}
+
+		/// <summary>
+		/// Message for the Email field alone, or null when it passes. Stays null until the first
+		/// registration attempt.
+		/// </summary>
+		public string EmailError
+		{
+			get => _emailError;
+			private set => this.RaiseAndSetIfChanged(ref _emailError, value);
+		}
+
+		/// <summary>
+		/// Message for the Password field alone, or null when it passes.
+		/// </summary>
+		public string PasswordError
+		{
+			get => _passwordError;
+			private set => this.RaiseAndSetIfChanged(ref _passwordError, value);
+		}
+
+		/// <summary>
+		/// Message for the ConfirmPassword field alone, or null when it passes.
+		/// </summary>
+		public string ConfirmPasswordError
+		{
+			get => _confirmPasswordError;
+			private set => this.RaiseAndSetIfChanged(ref _confirmPasswordError, value);
 		}
 
 		public ICommand GoBackCommand { get; }
@@ -107,6 +148,12 @@
 				ExecuteRegisterAsync,
 				canRegister
 			);
+
+			// Once the first attempt has been made, every edit re-runs the checks so the field
+			// messages and the summary follow the input instead of waiting for the next click.
+			this.WhenAnyValue(x => x.Email, x => x.Password, x => x.ConfirmPassword)
+				.Where(_ => _validationActive)
+				.Subscribe(_ => ApplyValidation());
 		}
 
 
@@ -135,51 +182,91 @@
 			}
 		}
 
-		private async Task ExecuteRegisterAsync()
-		{
-			// Checks run in order, and only the first failure is reported: an email of "x" with an
-			// empty password shows ErrorInvalidEmail only. IsLoading is not yet set, so the
-			// command stays enabled.
-			if (string.IsNullOrWhiteSpace(Email))
-			{
-				ErrorMessage = IxtalioUI.EnterEmailAddress;
-				HasError = true;
-				return;
-			}
-
-			if (!StringEx.IsValidEmail(Email))
-			{
-				ErrorMessage = IxtalioUI.ErrorInvalidEmail;
-				HasError = true;
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(Password))
-			{
-				ErrorMessage = IxtalioUI.ErrorPasswordEmpty;
-				HasError = true;
-				return;
-			}
-
-			if (Password.Length < 6)
-			{
-				ErrorMessage = IxtalioUI.ErrorPasswordTooShort;
-				HasError = true;
-				return;
+		private static string ValidateEmail(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+			{
+				return IxtalioUI.EnterEmailAddress;
+			}
+
+			if (!StringEx.IsValidEmail(email))
+			{
+				return IxtalioUI.ErrorInvalidEmail;
+			}
+
+			return null;
+		}
+
+		private static string ValidatePassword(string password)
+		{
+			if (string.IsNullOrWhiteSpace(password))
+			{
+				return IxtalioUI.ErrorPasswordEmpty;
+			}
+
+			if (password.Length < MinPasswordLength)
+			{
+				return IxtalioUI.ErrorPasswordTooShort;
+			}
+
+			return null;
+		}
+
+		private static string ValidateConfirmPassword(string password, string confirmPassword)
+		{
+			// Both empty is left to the password check, so an untouched form does not also
+			// report a mismatch.
+			if (string.IsNullOrEmpty(password) && string.IsNullOrEmpty(confirmPassword))
+			{
+				return null;
 			}
 
 			// An ordinal comparison, so a null ConfirmPassword against a non-empty Password counts
 			// as a mismatch.
-			if (Password != ConfirmPassword)
-			{
-				ErrorMessage = IxtalioUI.ErrorPasswordSame;
-				HasError = true;
+			if (password != confirmPassword)
+			{
+				return IxtalioUI.ErrorPasswordSame;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks every field and stores each field's message. ErrorMessage takes the first failure
+		/// in field order (email, password, confirmation), the same message the checks have always
+		/// reported first; it keeps its last text when everything passes. Returns true when all
+		/// fields are valid.
+		/// </summary>
+		private bool ApplyValidation()
+		{
+			EmailError = ValidateEmail(Email);
+			PasswordError = ValidatePassword(Password);
+			ConfirmPasswordError = ValidateConfirmPassword(Password, ConfirmPassword);
+
+			var firstError = EmailError ?? PasswordError ?? ConfirmPasswordError;
+			if (firstError != null)
+			{
+				ErrorMessage = firstError;
+			}
+
+			HasError = firstError != null;
+			return firstError == null;
+		}
+
+		private async Task ExecuteRegisterAsync()
+		{
+			// From here on every edit is checked as it happens, not only on the next click.
+			_validationActive = true;
+
+			// All fields are checked together, so an email of "x" with an empty password reports
+			// both, while ErrorMessage still shows ErrorInvalidEmail. IsLoading is not yet set, so
+			// the command stays enabled. On success HasError has already been cleared.
+			if (!ApplyValidation())
+			{
 				return;
 			}
 
 			IsLoading = true;
-			// Cleared only once all checks pass, which hides any earlier validation message.
-			HasError = false;
 
 			try
 			{
